When someone edits a hunt group, the Hunt Group Chain list offers every hunt group, including the one being edited. A group can therefore be chained to itself, or to a group whose own chain leads back to it, and the dialog saves this without a word. Such a circular chain is easy to create by accident and hard to notice later. When the user changes the chain so that it returns to the edited group, the dialog should show the path by number and ask for confirmation before saving. Loops already stored should not disturb unrelated edits.

The follow-on combo is filled in LoadHuntGroupList from a search whose filter is only cmatAddressT=3 plus the object class, under the hunt group path. Nothing in that filter leaves out the entry being edited, and the comment beside it says as much. So in edit mode the user can pick the very group the dialog is open on, and equally any group whose own follow-on points back.

IsValidateInputField is the gate before a save, and its summary names what it looks at: the number, the members and duplicates. After the last duplicate question it goes straight to returning true. The chain is not considered at that point, so a circular selection passes like any other. That is the gap I want to close, and this method is the natural place, because it already talks to the user and answers with a boolean.

Removing the edited group from the combo looks simpler, but it solves only the shortest case. A loop through a second group would still be offered, and an entry that already points at itself would silently come up as N/A, which could then be lost on a later save. I prefer to leave the list complete and look at the result of the choice.

I also do not want to forbid the choice. I cannot tell from this dialog whether the server tolerates a circular chain, and some installations may use one on purpose to keep a call circulating. A Yes/No question makes the accident visible without taking anything away, and it follows the way validation already handles doubtful input. No returns false and Yes lets validation finish.

To recognise the edited group I need a stable identity. m_sCurrentPath holds its DN, but comparing DNs as text is fragile, since the same entry may be spelled differently depending on where the DN came from. The cmatTag value is better, as it is the key by which follow-on groups are stored. I read it from the property table the edit constructor already fetches and keep it in m_sCurrentTag. That getProperty returns cmatTag along with the other attributes is probable, but worth checking against a live directory.

Both the hunt group list window and the gatekeeper properties dialog open this form for editing with a DN taken from an entry, the latter with a null parent. The constructor signatures stay as they are, so those callers keep working, and the tag is picked up whichever way the form is opened. If the attribute is missing, m_sCurrentTag stays empty and the walk returns an empty string, so nobody gets a false question.

The walk itself is FindChainLoop. It starts at the selected item, compares its id with m_sCurrentTag, and if they differ moves on to that group's own follow-on. It collects the displayed numbers as it goes, because a path tells the user which link to change, while a bare statement that a loop exists would send them hunting through several dialogs.

Take a group 2000 with tag 4, and a group 2100 with tag 9 whose cmatHuntGroups is "7=0&4=100". I edit 2000 and choose 2100. Under the present lines validation reaches its end and returns true with no question. Under the new ones tag 9 is not 4, the walk reads 2100, finds the token with value 100 and key 4, lands on tag 4, and the user sees "2000 > 2100 > 2000". Choosing 2000 itself gives "2000 > 2000".

If instead 2100 holds only "7=0", no token has the value 100, GetFollowOnGroup returns null, the loop ends and the result is empty. Validation returns true exactly as it does now. Choosing N/A leaves the selected index at 0 and returns before anything is read from the directory.

A walk over stored links has to end even when the data is bad. Suppose 2000 is pointed at 2100, 2100 leads to 2200 and 2200 leads back to 2100. The edited group is never met, so comparing with its tag alone would run forever. I keep the tags already passed in a Hashtable and stop with an empty result at the first repeat. That loop exists without the edited group being part of it, so asking about it here would be misplaced.

Reading a group's follow-on means asking the directory with getProperty for each step, rather than trusting attributes held by the combo entry. The combo is filled when the form is built, and the search may not carry every attribute, so a fresh read is the safer source. The price is one read per link, only after the chain was changed, which is acceptable on a click of Ok. A failed read is only logged and treated as the end of the chain: a warning feature should not turn a save that works today into an error.

When resolving the stored key I match it against item ids first and accept the displayed number as a second choice, since a key may hold the number instead of a tag. Ids are compared as text, so a key that is not numeric simply fails to match and does not throw. An id match wins even if an earlier item happens to carry the same digits as its number. The search through the items starts at index 1, because the N/A item is created without an entry and has no DN to follow.

The question is limited to ctModify with cbHuntGroups.isChanged(). A new group has no tag before it is created, so no stored group can lead to it and there is nothing to find. For an existing group, someone correcting only a description should not be asked about a chain they did not touch, even if it is already circular. This relies on isChanged treating the loaded selection as the baseline, which is probably the case but should be confirmed.

A test should pin down five cases in edit mode: the group chained to itself, a loop through one other group with the exact path text, a chain that ends normally, a loop among other groups that must terminate silently, and a stored loop with only the description altered. For the first two, No must keep validation from succeeding and Yes must let it through. I also adjust the method summary and the remark about the list containing the edited group, so that both mention the new check.

@@ -65,6 +65,11 @@
 		/// </summary>
 		private string m_sCurrentPath = "";
 		/// <summary>
+		/// cmatTag of the entry being edited, used by FindChainLoop to recognise it in a chain. It
+		/// is empty in add mode, where no stored group can lead to the new one yet.
+		/// </summary>
+		private string m_sCurrentTag = "";
+		/// <summary>
 		/// Number as loaded from the directory; comparing it with the current text tells
 		/// IsValidateInputField whether the number was changed. It is empty in add mode.
 		/// </summary>
@@ -134,6 +139,11 @@
 				// Each block below is skipped when its attribute is missing, so that field keeps
 				// its add-mode default.
 				Hashtable table = ((DServer)m_oServerNode.DS).Ldap.getProperty(sPath);
+
+				if(table.ContainsKey("cmatTag"))
+				{
+					m_sCurrentTag = ((CAttribute)table["cmatTag"]).Value;
+				}
 				
 				if(table.ContainsKey("cmatAddressString"))
 				{
@@ -652,7 +662,8 @@
 		}
 
         /// <summary>
-        /// Checks the number, the members and duplicates. Returns false after telling the user, and
+        /// Checks the number, the members and duplicates, and asks about a changed follow-on chain
+        /// that leads back to the edited group. Returns false after telling the user, and
         /// true when the group may be saved.
         /// </summary>
         private bool IsValidateInputField()
@@ -745,11 +756,116 @@
 					}
 				}
 
+				// Asked only when the follow-on group was changed, so a loop that is already stored
+				// does not get in the way of other edits.
+				if(m_oContentType == ContentType.ctModify && cbHuntGroups.isChanged())
+				{
+					string sLoop = FindChainLoop();
+					if(sLoop.Length > 0)
+					{
+						DialogResult dr = MessageBox.Show(this, "Hunt group chain leads back to this hunt group (" + sLoop + ").\r\nDo you want to save it?", "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+						if(dr == DialogResult.No)
+						{
+							return false;
+						}
+					}
+				}
+
 				return true;
 			}
 			catch(Exception e)
 			{
 				throw e;
+			}
+		}
+
+		/// <summary>
+		/// Follows the chain from the selected follow-on group. Returns the numbers on the way, such
+		/// as "2000 > 2100 > 2000", when it comes back to the edited group, otherwise an empty string.
+		/// </summary>
+		private string FindChainLoop()
+		{
+			// Index 0 is N/A, and without a tag the edited group cannot be recognised.
+			if(cbHuntGroups.SelectedIndex <= 0 || m_sCurrentTag.Length == 0)
+			{
+				return "";
+			}
+
+			StringBuilder sbChain = new StringBuilder(tbHuntName.Text);
+			Hashtable visited = new Hashtable();
+			ListObject o = (ListObject)cbHuntGroups.SelectedItem;
+
+			while(o != null)
+			{
+				string sTag = o.GetId().ToString();
+				if(sTag.CompareTo(m_sCurrentTag) == 0)
+				{
+					sbChain.Append(" > " + tbHuntName.Text);
+					return sbChain.ToString();
+				}
+
+				// A repeated tag is a loop among other groups only; stop instead of going round.
+				if(visited.ContainsKey(sTag))
+				{
+					return "";
+				}
+
+				visited.Add(sTag, o);
+				sbChain.Append(" > " + o.ToString());
+				o = GetFollowOnGroup(o);
+			}
+
+			return "";
+		}
+
+		/// <summary>
+		/// Reads the stored follow-on group of a combo item and returns the matching combo item, or
+		/// null when there is none. A lookup failure is only logged and ends the chain.
+		/// </summary>
+		private ListObject GetFollowOnGroup(ListObject group)
+		{
+			try
+			{
+				Hashtable table = ((DServer)m_oServerNode.DS).Ldap.getProperty(group.Entry.getDn());
+				if(!table.ContainsKey("cmatHuntGroups"))
+				{
+					return null;
+				}
+
+				CAttributeTokenizer parser = new CAttributeTokenizer(((CAttribute)table["cmatHuntGroups"]).Value, "&");
+				ArrayList array = parser.GetReverseArrayTokens("=");
+				ListObject byNumber = null;
+
+				for(int i = 0;i < array.Count;i++)
+				{
+					ListObject token = (ListObject)array[i];
+					// Only the value "100" marks a follow-on group; other tokens are members.
+					if(token.GetKey().CompareTo("100") != 0)
+					{
+						continue;
+					}
+
+					// Starts after N/A, which has no entry. An id match wins over a number match.
+					for(int j = 1;j < cbHuntGroups.Items.Count;j++)
+					{
+						ListObject listItem = (ListObject)cbHuntGroups.Items[j];
+						if(listItem.GetId().ToString().CompareTo(token.ToString()) == 0)
+						{
+							return listItem;
+						}
+						if(byNumber == null && listItem.ToString().CompareTo(token.ToString()) == 0)
+						{
+							byNumber = listItem;
+						}
+					}
+				}
+
+				return byNumber;
+			}
+			catch(Exception e)
+			{
+				DebugView.Debug.println(e.ToString());
+				return null;
 			}
 		}
 
@@ -762,7 +878,8 @@
 			try
 			{
 				// cmatAddressT=3 is the type btnOk_Click writes for new hunt groups, so when
-				// editing, the list also contains the group being edited.
+				// editing, the list also contains the group being edited. IsValidateInputField asks
+				// before a changed chain that leads back to that group is saved.
 				string strFilter = "(&(cmatAddressT=3)(objectClass=cmocAddress))";
 				ArrayList list = ((DServer)m_oServerNode.DS).Ldap.searchDirectory(strFilter, Common.PATH_HUNT_GROUP);
                 cbHuntGroups.Items.Add(new ListObject(0, "N/A"));
